Filling the Final folder copies more than it needs to. A drawing present both in the run folder and in its Drawings subfolder is written twice, and files already current in Final are rewritten every time. Large files make this slow, so only needed copies should happen, with the same resulting contents.

The drawing step walks the run folder and then Drawings, and sends every .dwg it finds to CopyClean. When both hold the same name, the first copy is overwritten moments later, so all of its bytes are wasted. CopyClean itself only refuses to copy a file onto itself; otherwise it always calls File.Copy with overwrite, even when the destination already matches. GeneratedControlView calls PrepareCleanOutputFolder, and preparing the same run folder again probably happens, in which case every file is written again.

I keep the two-folder loop and its order, and skip a top-level drawing when Drawings has a file of that name. Gathering names into a dictionary first would also work, but then a failure listing Drawings would lose the top-level drawings too, since the empty catch covers the whole step. In CopyClean I compare size and UTC write time before copying. File.Copy normally carries the write time over, so an untouched copy matches. Hashing would be stricter, but it reads both files in full and gives back much of the saving.

Take Plan.dwg in both folders with different write times. Today a first call makes two copies and a second call makes two more, because each version replaces the other. With the new lines the first call copies only the Drawings version and the second copies nothing. The first skip is needed for the second to work here. A Final copy edited since then has another write time, so it is still replaced, as today.

Two edges remain. If the Drawings version cannot be read, the top-level one no longer stands in for it, which I accept because it is the superseded drawing. A source changed without altering size or write time would be missed, which is unlikely for saved models and drawings. Where a file system rounds times, the comparison fails and the file is simply copied. A test should pin that the Drawings version wins, that a changed source replaces its copy, and that a top-level-only drawing still arrives.

@@ -145,14 +145,18 @@
             try
             {
                 // Drawings are taken from the run folder's top level and from its Drawings
-                // subfolder. A name found in both ends up as the Drawings copy, because it is
-                // copied last with overwrite.
+                // subfolder. For a name found in both, only the Drawings version is copied.
                 var drawingDirs = new List<string> { source };
                 var drawings = Path.Combine(source, "Drawings");
                 if (Directory.Exists(drawings)) drawingDirs.Add(drawings);
                 foreach (var d in drawingDirs)
                     foreach (var dwg in Directory.GetFiles(d, "*.dwg", SearchOption.TopDirectoryOnly))
-                        CopyClean(dwg, Path.Combine(cleanDir, Path.GetFileName(dwg)));
+                    {
+                        var name = Path.GetFileName(dwg);
+                        // Copying this one would be wasted work: the Drawings version replaces it.
+                        if (d == source && File.Exists(Path.Combine(drawings, name))) continue;
+                        CopyClean(dwg, Path.Combine(cleanDir, name));
+                    }
             }
             catch { }
 
@@ -192,6 +196,12 @@
             // Skips copying a file onto itself, which File.Copy would reject. The full paths are
             // compared ignoring case.
             if (string.Equals(Path.GetFullPath(src), Path.GetFullPath(dst), StringComparison.OrdinalIgnoreCase)) return;
+            // File.Copy carries the write time over, so a destination with the same size and write
+            // time is an earlier copy that is still current. Models can be large, so it is kept.
+            var srcInfo = new FileInfo(src);
+            var dstInfo = new FileInfo(dst);
+            if (dstInfo.Exists && dstInfo.Length == srcInfo.Length &&
+                dstInfo.LastWriteTimeUtc == srcInfo.LastWriteTimeUtc) return;
             File.Copy(src, dst, true);
         }
 
